Tipo can only describe top-level types in the module. Some generated helpers, such as the enumerator classes the query factories build next to their result types, would read better as nested types of the class they serve. The emit rules for that are easy to get wrong: the enclosing type must be finished before any type nested in it. Tipo should let a caller declare nested types, with their own fields, constructors, properties and methods, as part of the enclosing type. A single Generar on the outer type should finish it and then everything nested, in the order the runtime needs.

Today every Tipo is built against a module. The only constructor calls p_modulo.builder.DefineType with the name, attributes, parent and interfaces, and stores the resulting TypeBuilder in the public builder field. Generar emits constructors, properties and methods into that builder, calls CreateType, and hands the finished Type to the callback if one was given. Nothing in the class can produce a TypeBuilder through DefineNestedType. So a generated enumerator always ends up as a sibling type in the module, even when it only exists to serve one generated class.

Nested types are not just a naming nicety. Reflection.Emit has an ordering rule: CreateType on a nested TypeBuilder must come after CreateType on its enclosing type. If a caller tried to get around the missing feature by reaching into the public builder field and calling DefineNestedType itself, it would also have to keep track of when to finish that nested type. Today that could only happen inside the callback, because the callback is the first point where the outer type is known to be complete. This is exactly the bookkeeping Tipo already does for constructors, properties and methods, so nested types belong in Tipo as well.

I want a nested type to be a full Tipo. Then it gets DefinirCampo, all the Insertar overloads and its own callback for free, and nested types can nest again. The only real difference between a top-level Tipo and a nested one is where its TypeBuilder comes from. So I split construction. The existing public constructor keeps its exact signature, because Modulo builds every top-level Tipo through it. It now chains to a private constructor that takes an already defined TypeBuilder and does all the field initialisation. The public constructor defines the type in its constructor initializer. The evaluation order stays the same: the TypeBuilder is created first and then the fields are filled. The comment about the builder existing from construction stays true and I widen it to cover the nested case, because Campo still reads p_tipo.builder immediately.

The new public method on Tipo takes the same name, attributes, parent, interfaces and callback as the module-level path. It calls builder.DefineNestedType on its own builder, wraps the result in a Tipo that shares this Tipo's modulo, records it in a new list of nested types, and returns it. I considered a plain flag or a parent reference on Tipo instead of a list, but the enclosing type is what drives generation, so it has to know its children. Nothing needs to walk upwards, so I don't add a back reference that nothing would read.

I rewrite Generar so the order is: members as before, then CreateType on this type, then Generar on each nested Tipo in the order they were declared, and only then the callback. Running the callback after the nested types are finished matters. Callback code that reflects over the outer Type or instantiates it may touch nested types, and at that point they are complete. When there are no nested types the loop does nothing, and the behaviour is exactly what it is now: CreateType once, then the callback with that Type if the callback is not null.

Take an example. A factory builds a Tipo named "Consulta" and wants its enumerator inside it. Under the present lines the only option is a second top-level type, say "ConsultaEnumerador", defined through the module and generated separately. Under the new lines the factory asks the Consulta Tipo for a nested type "Enumerador" with TypeAttributes.NestedPrivate | TypeAttributes.Sealed, defines its "estado_" and "current_" fields with DefinirCampo, and inserts its constructor and MoveNext method as today. Calling Generar on Consulta creates Consulta, then creates the nested type, whose reflection full name is "Consulta+Enumerador", then runs the nested callback, and finally Consulta's own callback.

A second example is a Tipo with no nested types and no callback. Before, Generar calls builder.CreateType and returns. After, it calls builder.CreateType, skips the empty loop, and skips the callback. Same result. With a callback the same Type object reaches it as before.

There are a few edge cases. The attributes for a nested type must use the Nested* visibility values. DefineNestedType rejects plain Public or NotPublic with an ArgumentException, and I leave that to the framework rather than mapping visibility silently, because a silent change of visibility would be surprising. A nested Tipo must not be passed to Modulo or generated on its own. It is not in Modulo's list of types, since Modulo only sees what it builds through the public constructor, so the module should probably never call Generar on it twice. I will check how Modulo iterates its tipos. If a caller still calls Generar on a nested Tipo before the outer one, CreateType fails with the runtime's own error. I say in the header comment that the enclosing Tipo generates its nested types.

Members of a nested type can use the outer type's TypeBuilder as a parameter or field type, and the reverse works too. Both builders exist from construction, so the existing pattern of passing v_tipo.builder into Constructor keeps working for nested types. Deeper nesting works by recursion: each level's Generar finishes itself before its children.

The header comment describes the generation order and the rule that definitions come before Generar. I update it to mention nested types and the new order of the callback relative to them. The unused fields modulo, nombre, atributos, padre and interfaces stay. modulo is now also passed on to nested types.

A test should define an outer type with one nested type and check several things: the nested type's DeclaringType is the outer Type, its name carries the '+' separator, and both callbacks fire with the outer callback last. It should also check that a Tipo with no nested types still reaches its callback exactly once. Another case should pass a non-nested visibility to the new method and expect the ArgumentException when the type is defined.

@@ -1,8 +1,11 @@
 /*
  * Collects constructors, properties and methods for one TypeBuilder defined in a module, then
  * emits them and creates the runtime type. Generar emits constructors, then properties with their
- * getters, then methods, and finally passes the created Type to the callback when one was given.
- * Insertar and DefinirCampo calls must come before Generar.
+ * getters, then methods, creates the type, then generates every nested type declared through
+ * DefinirTipoAnidado (the runtime requires the enclosing type to be created first), and finally
+ * passes the created Type to the callback when one was given. Nested types are generated only by
+ * their enclosing Tipo; Generar must not be called on them directly.
+ * Insertar, DefinirCampo and DefinirTipoAnidado calls must come before Generar.
  */
 #region
 
@@ -18,6 +21,7 @@
     internal class Tipo
     {
         private readonly Action<Type> callback;
+        private readonly List<Tipo> anidados;
         private readonly List<Campo> campos;
         private readonly List<Constructor> constructores;
         private readonly Type[] interfaces;
@@ -33,10 +37,18 @@
 
         public Tipo(Modulo p_modulo, string p_nombre, TypeAttributes p_atributos, Type p_padre, Type[] p_interfaces,
             Action<Type> p_callback)
+            : this(p_modulo, p_modulo.builder.DefineType(p_nombre, p_atributos, p_padre, p_interfaces), p_nombre,
+                p_atributos, p_padre, p_interfaces, p_callback)
         {
-            // The TypeBuilder exists from construction, so nodes such as Campo, which receive this
-            // Tipo, can use it before Generar runs.
-            this.builder = p_modulo.builder.DefineType(p_nombre, p_atributos, p_padre, p_interfaces);
+        }
+
+        private Tipo(Modulo p_modulo, TypeBuilder p_builder, string p_nombre, TypeAttributes p_atributos,
+            Type p_padre, Type[] p_interfaces, Action<Type> p_callback)
+        {
+            // The TypeBuilder exists from construction, whether defined in the module or nested in
+            // another Tipo, so nodes such as Campo, which receive this Tipo, can use it before
+            // Generar runs.
+            this.builder = p_builder;
             this.modulo = p_modulo;
             this.nombre = p_nombre;
             this.atributos = p_atributos;
@@ -46,6 +58,7 @@
             this.constructores = new List<Constructor>();
             this.propiedades = new List<Propiedad>();
             this.metodos = new List<IMetodo>();
+            this.anidados = new List<Tipo>();
             this.callback = p_callback;
         }
 
@@ -57,6 +70,16 @@
         {
             var result = new Campo(this, p_nombre, p_tipoCampo, p_atributos);
             campos.Add(result);
+            return result;
+        }
+
+        public Tipo DefinirTipoAnidado(string p_nombre, TypeAttributes p_atributos, Type p_padre,
+            Type[] p_interfaces, Action<Type> p_callback)
+        {
+            // p_atributos must use a Nested* visibility; DefineNestedType rejects the others.
+            var result = new Tipo(this.modulo, builder.DefineNestedType(p_nombre, p_atributos, p_padre, p_interfaces),
+                p_nombre, p_atributos, p_padre, p_interfaces, p_callback);
+            anidados.Add(result);
             return result;
         }
 
@@ -77,14 +100,20 @@
                 metodo.Generar(builder);
             }
 
-            // CreateType finishes the type after all members are emitted; when a callback is
-            // present, it receives the finished Type.
-            if (this.callback == null)
+            // CreateType finishes the type after all members are emitted. Nested types can only be
+            // finished once their enclosing type exists, so they follow in declaration order; when a
+            // callback is present, it receives the finished Type after its nested types are complete.
+            var tipo = builder.CreateType();
+
+            foreach (var anidado in anidados)
             {
-                builder.CreateType();
-                return;
+                anidado.Generar();
             }
-            this.callback(builder.CreateType());
+
+            if (this.callback != null)
+            {
+                this.callback(tipo);
+            }
         }
 
         public void Insertar(Constructor p_constructor) { constructores.Add(p_constructor); }
